Dragging on the screen only turns the view left and right. There is no way to look up or down, even though the component already exposes a vertical sensitivity and a pitch limit that touch input never uses. The turn also stops short: the view only catches up while the finger keeps moving, so a quick swipe leaves it partly turned, and how far it gets depends on how many touch events arrive. Vertical drags should tilt the view within the existing limit. The view should ease smoothly all the way to where the drag pointed, at the same pace on any frame rate. Walking speed must not change with how far the view is tilted.

Today OnDrag adds delta.x times sensitivityX to currentRotation.x, leaves currentRotation.y alone, and then slerps the rotator from its present rotation toward Quaternion.Euler(currentRotation.y, currentRotation.x, 0) by rotateDampen. Nothing on the touch path ever writes currentRotation.y, so the pitch stays at zero. sensitivityY and maxYAngle are public fields with defaults of 0.6 and 80, but sensitivityY is never read, and the only code that mentions maxYAngle is MouseControl. That method clamps currentRotation.y without ever changing it, and it is never called.

The easing has a second flaw. The slerp runs once per drag event and nowhere else. With rotateDampen at 0.1, each event covers 10% of the remaining angle, as the existing comment says. When the finger lifts, or just stops moving, the events stop and so does the rotator. A swipe that moves the target yaw by 30 degrees in three events leaves the view roughly 19% of the way there, and it stays there. The result also depends on how often the platform delivers Moved touches, so it is really tied to the event rate rather than to time.

I want the target, currentRotation, to be driven only by input. I want a second value, smoothedRotation, to chase it every frame in Update and to be the only thing written to the rotator. Rotate already runs every frame and calls TouchControl, so a new ApplyRotation called right after it is the natural spot. The drag then only moves the target, and the view keeps settling after the finger lifts.

For the chase I compute a per-frame fraction as 1 minus (1 minus rotateDampen) raised to deltaTime times 60. At 60 frames per second that is exactly rotateDampen, so 0.1 still means 10% of the remaining gap per sixtieth of a second. At 30 frames per second it becomes 0.19 per frame, which covers the same ground per second. I clamp rotateDampen to the 0 to 1 range first, so a negative base never reaches Pow. A dampen of 1 gives a fraction of 1 and snaps. A timeScale of 0 gives a deltaTime of 0, a fraction of 0, and a frozen view, which fits a paused game.

I lerp the two angles as a Vector2 and build the rotation from the result, instead of slerping quaternions as the present code does. A quaternion slerp between two orientations with no roll can pass through orientations with a little roll. Lerping yaw and pitch separately keeps the roll at exactly zero and keeps the yaw value itself available for movement. A plain Vector2.Lerp is enough, and LerpAngle is not needed. Both values are unbounded running sums of the same deltas, so their difference is the real angular gap. Wrapping them separately would make the lerp go the long way around.

That raises precision: currentRotation.x only ever grows or shrinks, so after long play it drifts far from zero. In ApplyRotation I shift both yaws by the same multiple of 360, chosen with Mathf.Floor so the target stays in the range from 0 up to 360. Shifting both by the same full turn changes neither the rotation nor the gap between them. A target of 370 with a shown yaw of 355 becomes 10 and -5, and the lerp still closes a 15-degree gap the short way.

The pitch comes from delta.y times sensitivityY. Unity's positive x angle tilts down, and a finger moving up the screen gives a positive delta.y, so I subtract to make dragging up look up. Then I clamp to plus or minus maxYAngle. Take a drag event with delta (10, 20) from a level view, sensitivityX at 1 and the default sensitivityY of 0.6. Today the target becomes yaw +10 with pitch 0, and the rotator moves one tenth of the way and then stops. With the new code the target becomes yaw +10 and pitch -12, and the view reaches it over the next frames even if no further event arrives. Seven such events in a row would ask for -84, which clamps to -80. The first event after a release still only primes lastDelta, because that guard in OnDrag stays as it is.

Adding pitch breaks movement unless I change it too. Move currently feeds the stick vector through rotator.TransformDirection, normalizes it, and only then flattens it with set(null, 0) in the AddForce line. With the rotator tilted 60 degrees down, a straight-up stick turns into (0, -0.866, 0.5). That is already unit length, so normalizing leaves it alone, and flattening leaves (0, 0, 0.5). The push becomes half of moveSpeed, and near 80 degrees it shrinks to about a sixth. Today this cannot happen because the pitch never changes, but it would happen as soon as pitch exists. So the move basis becomes Quaternion.Euler(0, smoothedRotation.x, 0), the eased yaw alone. I chose the eased yaw over the target so that walking follows what the player actually sees. The result is already flat, and normalizing it gives full speed at any tilt. The existing flattening in AddForce stays and is now harmless. The zero-input branch and the velocity reset do not change.

Start needs to seed both values from the rotator. Otherwise the first drag pulls a rotator that was placed at yaw 90 in the scene toward yaw 0 plus the delta. That already happens today through the slerp toward Euler(0, x, 0). With the rotator written every frame, it would happen immediately, on the first frame. I read eulerAngles, take y as yaw, and turn x into a signed angle with Mathf.DeltaAngle, because eulerAngles reports a 10-degree upward tilt as 350. Then I clamp it to the pitch limit. Start runs before the first FixedUpdate, so Move never reads an unseeded yaw.

MouseControl gets the same treatment even though nothing calls it. It writes rotator.rotation directly, which would fight ApplyRotation if anyone wires it up. So it should move only the target, read Mouse Y into the pitch with the same sign rule, and clamp. That also fixes its odd clamp of a value that never changes.

An option the code itself suggests is to keep the slerp in OnDrag and add the pitch there. That would add the tilt but keep the stalled, event-rate-dependent easing, and the task asks for both to be fixed. Another option is to tilt a separate child transform and leave the rotator yaw-only. The file has no such reference, though, and the existing Euler(currentRotation.y, currentRotation.x, 0) shows the rotator was meant to carry both angles.

Callers will notice some changes. The rotator is now written every frame, so its rotation includes pitch. Code that takes rotator.rotation times Vector3.forward as a facing will see that vector tilt, and a yaw read from rotation.y will differ from a pure-yaw quaternion once the view is tilted. With the pitch at zero both read as before. rotateDampen now means a fraction per sixtieth of a second instead of per drag event. The task asks for this. Its default and its meaning at 60 frames per second stay the same. The OnDrag comments about per-event catch-up and yaw-only drags become false, and so does the header's description of movement and turning, so I rewrite them.

A test should pin down several things. After a single drag event and then no input, the rotator ends up within a small angle of the target after about a second of frames. A long upward drag stops at -maxYAngle. With the view tilted 60 degrees, a full forward stick pushes with the same force as when it is level. Seeding from a rotator placed at yaw 90 leaves it at yaw 90 before any drag. Turning many full circles keeps the target yaw between 0 and 360 without visibly jumping the view.

@@ -1,9 +1,10 @@
 /*
- * Moves the player with an on-screen joystick and turns the view with a touch drag. FixedUpdate
- * drives movement: Move turns joystick input into world space through the rotator, flattens it and
- * pushes the body with a force. Update drives turning: TouchControl tracks one finger that started
- * moving off the UI and passes its per-frame deltas to OnDrag, which turns the rotator around the
- * vertical axis.
+ * Moves the player with an on-screen joystick and turns and tilts the view with a touch drag.
+ * FixedUpdate drives movement: Move turns joystick input into world space through the view's yaw
+ * alone, so tilting never slows walking, and pushes the body with a force. Update drives looking:
+ * TouchControl tracks one finger that started moving off the UI and passes its per-frame deltas to
+ * OnDrag, which moves a target yaw and a clamped target pitch. ApplyRotation then eases the rotator
+ * toward that target every frame, so it settles even after the finger stops.
  */
 using ZALVALIX;
 using UnityEngine;
@@ -34,8 +35,24 @@
 
     private float turnMinimumDistance = 1.0f;
 
+    /// <summary>
+    /// rotateDampen is the fraction of the remaining angle covered per frame at this rate; other
+    /// frame rates cover the same angle per second.
+    /// </summary>
+    private const float DAMPEN_REFERENCE_RATE = 60.0f;
+
+    /// <summary>
+    /// The yaw (x) and pitch (y) the rotator shows now, easing toward currentRotation.
+    /// </summary>
+    Vector2 smoothedRotation;
+
     private void Start()
     {
+        // Start from the rotator's own facing, so the first drag turns from there instead of
+        // pulling the view toward yaw 0. eulerAngles gives pitch as 0..360, so it is made signed.
+        Vector3 euler = rotator.eulerAngles;
+        currentRotation = new Vector2(euler.y, Mathf.Clamp(Mathf.DeltaAngle(0, euler.x), -maxYAngle, maxYAngle));
+        smoothedRotation = currentRotation;
     }
 
     private void Update()
@@ -46,6 +63,25 @@
     void Rotate()
     {
         TouchControl();
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Eases the shown yaw and pitch toward the target every frame and writes them to the rotator.
+    /// </summary>
+    void ApplyRotation()
+    {
+        float t = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(rotateDampen), Time.deltaTime * DAMPEN_REFERENCE_RATE);
+        smoothedRotation = Vector2.Lerp(smoothedRotation, currentRotation, t);
+
+        // Both yaws shift by the same whole turns, so the target stays within 0..360 while the
+        // view and the gap still to close are unchanged.
+        float wrap = Mathf.Floor(currentRotation.x / 360.0f) * 360.0f;
+        currentRotation.x -= wrap;
+        smoothedRotation.x -= wrap;
+
+        // Yaw and pitch are eased as angles, not slerped as rotations, so no roll creeps in.
+        rotator.rotation = Quaternion.Euler(smoothedRotation.y, smoothedRotation.x, 0);
     }
 
     Vector3 lastPos;
@@ -73,9 +109,9 @@
             return;
         }
 
-        // The rotator's facing turns stick input into world space, so pushing the stick up moves
-        // the player where the view points.
-        moveDir = rotator.TransformDirection(moveInput).normalized;
+        // Only the eased yaw turns stick input into world space, so pushing the stick up moves
+        // the player where the view faces horizontally, at full speed however far it is tilted.
+        moveDir = (Quaternion.Euler(0, smoothedRotation.x, 0) * moveInput).normalized;
 
         Body.velocity = Vector3.zero.set(null, Body.velocity.y);
 
@@ -107,9 +143,9 @@
 
         if (Bool.IsPointerOverUIObject(EventSystem.current) || !isMouseDown) return;
 
+        // Like a touch drag, the mouse only moves the target; ApplyRotation eases the rotator.
         currentRotation.x += Input.GetAxis("Mouse X") * sensitivityX;
-        currentRotation.y = Mathf.Clamp(currentRotation.y, -maxYAngle, maxYAngle);
-        rotator.rotation = Quaternion.Euler(currentRotation.y, currentRotation.x, 0);
+        currentRotation.y = Mathf.Clamp(currentRotation.y - Input.GetAxis("Mouse Y") * sensitivityY, -maxYAngle, maxYAngle);
     }
 
     Vector3 lastDelta;
@@ -132,12 +168,12 @@
         {
             result = delta;
             Debug.Log("ln");
-            // A drag changes only yaw; the pitch in currentRotation.y stays as it is.
+            // A horizontal drag turns the yaw. A vertical drag tilts the pitch: dragging up looks
+            // up, which lowers the x angle, and the pitch is held within maxYAngle either way.
             currentRotation.x += delta.x * sensitivityX;
-            // Each drag event moves the rotator a fixed fraction toward the target. With
-            // rotateDampen 0.1 it covers 10% of the remaining angle, so it only catches up while
-            // the finger keeps moving.
-            rotator.rotation = Quaternion.Slerp(rotator.rotation, Quaternion.Euler(currentRotation.y, currentRotation.x, 0), rotateDampen);
+            currentRotation.y = Mathf.Clamp(currentRotation.y - delta.y * sensitivityY, -maxYAngle, maxYAngle);
+            // The drag only moves the target. ApplyRotation eases the rotator toward it every
+            // frame, so the view keeps settling after the finger stops or lifts.
         }
         lastDelta = delta;
     }
